When the laptop mesh file is rejected, the warning is nearly useless. A wrong vertex count, a bad index count and a truncated file all give "Invalid laptop mesh size.", and a bad normal, triangle or coordinate is reported without saying where it is. Someone replacing or repairing the mesh has to guess.

Each mesh rejection should name the file, the offending value or vertex, and what is allowed. The warning itself should also say that the stock laptop is shown instead, and call the model the custom laptop model rather than by brand. Which meshes are accepted must not change.

The mesh reader validates carefully but explains itself badly. It checks a magic value, two counts, the file length, every coordinate, every normal, every triangle index and finally the fit scale, and each failure throws an InvalidDataException with a short fixed text. The catch block appends that text to the warning, so the exception message is the only clue anyone gets about what is wrong with the mesh.

The worst case is the combined size check. One condition covers a vertex count outside 3 to 500000, an index count outside 3 to 3000000, an index count that is not a multiple of 3, and a length that differs from 12 + 32 per vertex + 4 per index. All of them end in "Invalid laptop mesh size.". Take a file that declares 4 vertices and 6 indices but is 160 bytes long: it needs 164, so it is rejected, and the text is the same as for a file that declares 2 vertices. I want the first to read "laptop.mesh is 160 bytes long; 4 vertices and 6 indices need 164." when that is the file's name, and the second to say that 2 vertices are declared and 3 to 500000 are allowed.

To get there I split the condition into separate checks in the same order as its terms: vertex range, index range, multiple of 3, then length. A file with several faults still fails, and it reports the first one. The limits stay exactly as they are, inclusive at both ends, and the expected length is still computed in long arithmetic. The alternative is to keep the single condition and print all the numbers in one text, which is shorter but leaves the reader to work out which rule was broken. Separate checks cost a few lines and answer the question directly.

Very short files need their own treatment. Today an 8-byte file with the right magic value passes the first check and then fails inside ReadInt32 with the runtime's end-of-stream error, which says nothing about the mesh. Checking for fewer than 12 bytes before reading anything gives a proper text for that, and for an empty file too. Such a file can never be valid, because even the smallest allowed counts need more than the header, so nothing acceptable is turned away. A short file with a wrong magic value now reports its length instead of the magic value, which I think is the more useful fact.

For the per-vertex data the missing piece is the position in the file. The loop already has the index, so the normal check can say which vertex is wrong and what squared length it has, next to the permitted 0.9 to 1.1. The triangle check can do the same: with 4 vertices, an index of 7 as the fifth entry gives "Invalid laptop triangle." now, and should say that triangle 1 refers to vertex 7 while the last vertex is 3. Numbering is from zero throughout, matching the stored indices, and a comment should state that.

ReadFinite is the awkward one, because it only receives the reader and cannot know which vertex it is on. I pass it the file name, the vertex index and a constant word for the part being read. Building a finished description in the loop would be simpler to look at, but it would allocate strings eight times per vertex for a mesh of up to 500000 vertices, all to be thrown away on success. Passing the pieces and formatting only when throwing avoids that. It is private, and its calls are the eight in this loop.

The bounds failure happens when the fit scale is not positive or not finite, for example when every vertex sits at the same point and the division by a zero size gives infinity. "Invalid laptop bounds." hides which of the two boxes is at fault. Reporting both the model size and the stock size settles it. I format them with G4 so that a tiny but non-zero size is not rounded away to zero.

The warning prefix also changes. It says that loading failed but not what the player sees as a result. Release runs just before the warning, so the shared replacement is probably gone by then and the stock laptop stays in place; the code that applies the model is worth a quick check on that point. I also drop the brand from this text and call it the custom laptop model. This prefix appears for every load failure caught there, not only mesh ones, and the consequence is equally true for those.

Nothing outside should be affected. The rest of the program uses DisplayName, Refresh and Dispose, and none of those signatures or results is involved. The exceptions are still caught in the same place, and the type stays InvalidDataException, with the short-file case joining it. The squared length follows the current culture, so a comma may appear in place of a point on some systems; for a diagnostic text I accept that.

Tests should pin down that acceptance is unchanged and that each rule has its own text. Useful cases are counts of 2 and 500001 vertices, 7 indices, a file one byte short and one byte long, an 8-byte file, a NaN in a normal, a zero normal, and a triangle index equal to the vertex count. A valid four-vertex mesh of 164 bytes should still load as before.

@@ -144,37 +144,62 @@
             finish.DisableKeyword("_ALPHABLEND_ON"); finish.DisableKeyword("_ALPHAPREMULTIPLY_ON"); finish.DisableKeyword("_ALPHATEST_ON");
             finish.EnableKeyword("_NORMALMAP"); finish.EnableKeyword("_METALLICGLOSSMAP"); finish.EnableKeyword("_EMISSION");
         }
-        catch (Exception exception) { Release(); Plugin.Instance.Warn("Could not load the ASUS Arctic Laptop model: " + exception.Message); }
+        catch (Exception exception)
+        {
+            Release();
+            Plugin.Instance.Warn("Could not load the custom laptop model, so the stock laptop is shown instead: " + exception.Message);
+        }
     }
     private static Mesh ReadMesh(string path, Bounds target)
     {
         using var reader = new BinaryReader(File.OpenRead(path));
+        string fileName = Path.GetFileName(path);
+        long length = reader.BaseStream.Length;
+        // The magic value and the two counts take 12 bytes, so a shorter file cannot be read.
+        if (length < 12) throw new InvalidDataException($"{fileName} is {length} bytes long, but its header alone takes 12.");
         // The file starts with a fixed 4-byte magic value; any other value rejects it.
-        if (reader.ReadUInt32() != 0x32524256u) throw new InvalidDataException("Invalid laptop mesh header.");
+        uint magic = reader.ReadUInt32();
+        if (magic != 0x32524256u)
+            throw new InvalidDataException($"{fileName} starts with 0x{magic:X8} instead of 0x32524256, so it is not a laptop mesh.");
         int vertexCount = reader.ReadInt32(), indexCount = reader.ReadInt32();
         // Counts are bounded, and the file length must match exactly. For example, 4 vertices and
         // 6 indices require 12 + 128 + 24 = 164 bytes.
-        if (vertexCount < 3 || vertexCount > 500000 || indexCount < 3 || indexCount > 3000000 || indexCount % 3 != 0 ||
-            reader.BaseStream.Length != 12L + 32L * vertexCount + 4L * indexCount)
-            throw new InvalidDataException("Invalid laptop mesh size.");
+        if (vertexCount < 3 || vertexCount > 500000)
+            throw new InvalidDataException($"{fileName} declares {vertexCount} vertices; 3 to 500000 are allowed.");
+        if (indexCount < 3 || indexCount > 3000000)
+            throw new InvalidDataException($"{fileName} declares {indexCount} triangle indices; 3 to 3000000 are allowed.");
+        if (indexCount % 3 != 0)
+            throw new InvalidDataException($"{fileName} declares {indexCount} triangle indices, which is not a multiple of 3.");
+        long expectedLength = 12L + 32L * vertexCount + 4L * indexCount;
+        if (length != expectedLength)
+            throw new InvalidDataException($"{fileName} is {length} bytes long; {vertexCount} vertices and {indexCount} indices need {expectedLength}.");
         var vertices = new Vector3[vertexCount]; var normals = new Vector3[vertexCount]; var uv = new Vector2[vertexCount];
         for (int i = 0; i < vertexCount; i++)
         {
-            vertices[i] = new Vector3(ReadFinite(reader), ReadFinite(reader), ReadFinite(reader));
-            normals[i] = new Vector3(ReadFinite(reader), ReadFinite(reader), ReadFinite(reader));
-            uv[i] = new Vector2(ReadFinite(reader), ReadFinite(reader));
+            // Messages number vertices and triangles from zero, like the indices in the file.
+            vertices[i] = new Vector3(ReadFinite(reader, fileName, i, "position"), ReadFinite(reader, fileName, i, "position"), ReadFinite(reader, fileName, i, "position"));
+            normals[i] = new Vector3(ReadFinite(reader, fileName, i, "normal"), ReadFinite(reader, fileName, i, "normal"), ReadFinite(reader, fileName, i, "normal"));
+            uv[i] = new Vector2(ReadFinite(reader, fileName, i, "texture coordinate"), ReadFinite(reader, fileName, i, "texture coordinate"));
             // Normals must be near unit length, with squared length between 0.9 and 1.1.
-            if (normals[i].sqrMagnitude < .9f || normals[i].sqrMagnitude > 1.1f) throw new InvalidDataException("Invalid laptop normal.");
+            float squaredLength = normals[i].sqrMagnitude;
+            if (squaredLength < .9f || squaredLength > 1.1f)
+                throw new InvalidDataException($"{fileName} vertex {i} has a normal of squared length {squaredLength}; 0.9 to 1.1 is allowed.");
         }
         var triangles = new int[indexCount];
-        for (int i = 0; i < indexCount; i++) { triangles[i] = reader.ReadInt32(); if (triangles[i] < 0 || triangles[i] >= vertexCount) throw new InvalidDataException("Invalid laptop triangle."); }
+        for (int i = 0; i < indexCount; i++)
+        {
+            triangles[i] = reader.ReadInt32();
+            if (triangles[i] < 0 || triangles[i] >= vertexCount)
+                throw new InvalidDataException($"{fileName} triangle {i / 3} refers to vertex {triangles[i]}; the last vertex is {vertexCount - 1}.");
+        }
         Bounds b = new(vertices[0], Vector3.zero); foreach (var v in vertices) b.Encapsulate(v);
         // The smallest axis ratio gives a uniform fit inside the stock bounds. For example, a
         // target of 2x1x1 over a source of 4x4x1 gives 0.25.
         float scale = Mathf.Min(target.size.x / b.size.x, Mathf.Min(target.size.y / b.size.y, target.size.z / b.size.z));
         // Non-positive, infinite or NaN scales, as produced by degenerate boxes, are rejected
         // before any vertex moves.
-        if (scale <= 0 || !float.IsFinite(scale)) throw new InvalidDataException("Invalid laptop bounds.");
+        if (scale <= 0 || !float.IsFinite(scale))
+            throw new InvalidDataException($"{fileName} cannot be fitted: the model measures {b.size.ToString("G4")} and the stock laptop {target.size.ToString("G4")}.");
         // Centres the model in x and z and rests its lowest point on the stock model's floor.
         Vector3 placement = new(target.center.x, target.min.y + b.extents.y * scale, target.center.z);
         for (int i = 0; i < vertexCount; i++) vertices[i] = placement + (vertices[i] - b.center) * scale;
@@ -183,7 +208,16 @@
         var mesh = new Mesh { name = "VBR ASUS ROG Strix Scar 17", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32, vertices = vertices, normals = normals, uv = uv, triangles = triangles };
         mesh.RecalculateTangents(); return mesh;
     }
-    private static float ReadFinite(BinaryReader reader) { float value = reader.ReadSingle(); if (!float.IsFinite(value)) throw new InvalidDataException("Non-finite laptop vertex."); return value; }
+    /// <summary>
+    /// Reads one float of a vertex. The other arguments only describe it in the error message,
+    /// which is built on failure alone because this runs eight times per vertex.
+    /// </summary>
+    private static float ReadFinite(BinaryReader reader, string fileName, int vertex, string part)
+    {
+        float value = reader.ReadSingle();
+        if (!float.IsFinite(value)) throw new InvalidDataException($"{fileName} vertex {vertex} has a non-finite {part} value.");
+        return value;
+    }
     private static void Release()
     {
         // Nulls the fields so Apply's checks see that nothing is loaded.
